The two player projectile classes, PlayerFire and PlayerFire2, are near-identical copies. They share the same fields, the same movement, the same enemy hit handling and the same boundary exit. Only the type name and the pool list differ. PlayerInput.fire() also writes out the same three-shot spread three times. Any change to how player shots behave has to be made in several places at once.

The shot behaviour should live in one shared implementation. Each shot type should keep its own pool and its current static API. Inspector fields must keep their names, and gameplay must not change.

PlayerFire and PlayerFire2 both derive from ObjectPool, and apart from the type name they are the same class written twice. Each has a static PooledObjects list and a static Instantiate that asks ObjectPool.Pool for a recycled instance. If Unity's bool test on the result passes, it repositions that instance. Otherwise it instantiates the prefab, takes the component of its own type and registers it in its own list. Both declare Speed, SoundFire, SoundHit, Damagae, ExplosionPrefab and SmokePrefab. Both move along transform.right at Speed units per second. On hitting an enemy, both send "Damage" with Damagae, spawn the hit prefab halfway between shot and target, and return themselves to the pool. Both return on leaving the boundary.

The copies have already started to drift. The first one carries explanatory comments about the pool, the movement and the hit effect, and the second has none. Nothing functional differs yet. But the next person to tune the hit effect or add a hit sound will have to remember to do it twice. Forgetting would give two power tiers quietly different shot behaviour.

The same duplication shows up in PlayerInput.fire(). Power 3, power 4 and everything above 4 all open with the same three PlayerFire2.Instantiate calls at -7, 0 and 7 degrees from Platform_Fire.position. That is nine lines that must stay in step by hand.

One shortcut would be to make PlayerFire2 derive from PlayerFire and hide the static members with new. I don't want that. It makes every PlayerFire2 also a PlayerFire. Any lookup elsewhere in the program that does GetComponent<PlayerFire>() or an `as PlayerFire` cast would then start matching the second shot type too, which is a quiet change of meaning. Folding both into a single class with one pool is also wrong. The two pools hold instances of different prefabs, and Instantiate must never hand a Fire2 shot back to a power-1 volley.

So I'm introducing an abstract PlayerFireBase that derives from ObjectPool. It holds every field and all three message methods. PlayerFire and PlayerFire2 become thin concrete classes that keep only their own static PooledObjects list and their Instantiate with the unchanged signature. The cheapest way there is to turn the existing PlayerFire body into the base, because it already has the commented version of the shared code. The whole second copy then gives way to two short subclasses.

The pooling logic becomes a protected static Spawn<T> on the base, taking the pool list, prefab, position and rotation, with T constrained to PlayerFireBase. It casts the pooled object `as T`, so an object of another type still yields null and a fresh instance is made, as the old comment says. I store that result in a variable typed as PlayerFireBase and test it with Unity's bool conversion. That is the same liveness test as the old `if(ret)`, so a destroyed pooled object still counts as missing, and I don't have to reason about how a type parameter picks up the conversion. When the test passes I reposition the object and cast it back to T. That cast is safe because it came from `as T`. Otherwise Spawn instantiates the prefab, takes GetComponent<T>() and adds it to the list it was given with the same ObjectPool.Add(pool, ret, true) call.

Each subclass's Instantiate is then just `return Spawn<PlayerFire>(PooledObjects, ...)` or the PlayerFire2 equivalent. Inside each subclass the name PooledObjects binds to that class's own static list, so the two pools stay apart exactly as before.

I'm making the three message methods, Update, OnTriggerEnter2D and OnTriggerExit2D, protected virtual on the base. Unity locates message methods by name on the component's type. A private method declared only on a base class works in practice, but protected makes the intent explicit. It also lets a future shot type extend a method instead of silently shadowing it with a private one of the same name. ObjectPool.Return(this) stays as it is. Whatever bookkeeping ObjectPool keeps per instance is probably attached when Add registers the object, and that call is unchanged.

Compatibility is the main constraint. The public field names stay the same and are now declared on the base class. As far as I know, Unity serializes inherited public fields under the same names, so values already set on prefabs carry over. Setup code elsewhere assigns the projectile prefabs to CurrentFire and Fire2 and presumably configures the shot components through these fields, which stay reachable through inheritance. PlayerFire.PooledObjects and PlayerFire2.PooledObjects still exist as public statics. PlayerFire.Instantiate and PlayerFire2.Instantiate keep their parameters and still return the concrete type.

In fire(), I'm adding a small fireSpread() that emits the -7, 0 and 7 degree PlayerFire2 volley. The power 3, power 4 and above-4 branches call it where the three lines used to stand. The order inside each branch is unchanged. Power 4 still fires the spread before checking nextLaserFireTime, and the top tier still fires the spread before its laser alternation.

Take power 3 with FireRate 5. When Time.time - lastFire exceeds 0.2, both the current lines and the new lines produce three PlayerFire2 shots at rotations -7, 0 and 7, drawn from PlayerFire2.PooledObjects when a live one is available. With the default Speed of 3, each of those shots moves 3 units per second along its local right. Before, that ran in PlayerFire2's own Update. Now it runs in the inherited Update, with the same expression. When one of them touches a collider tagged CommonTags.ENEMY, both versions send Damage with Damagae, spawn ExplosionPrefab if one is set, and return the shot. A power-1 volley still goes through PlayerFire.Instantiate with Quaternion.identity and its own pool.

The edge cases all come out the same. If the pool hands back an object that is not of the requested type, `as T` yields null and a new instance is created and registered, as before. If it hands back a destroyed object, the bool test fails and the same path runs. If CurrentFire or Fire2 lacks the matching component, GetComponent<T>() returns null exactly as the old GetComponent<PlayerFire>() would have, so the failure mode does not change. PlayerFireBase is abstract, so nobody can attach the base on its own and get a shot with no pool.

I'm leaving the laser code out of scope. Its branches already differ in how the object is created: a plain Instantiate at Vector3.zero for the straight laser, and PlayerLaser2.Instantiate with an angle for the pair. Folding those together is a separate question from the projectile duplication. Power 1 and 2 keep their own PlayerFire calls too, since their patterns are not repeated anywhere.

A test should pin down that PlayerFire.Instantiate and PlayerFire2.Instantiate return their own concrete types. Instances returned through ObjectPool.Return should be reused only by the same type's Instantiate. A power-3 volley should still produce exactly three PlayerFire2 objects at -7, 0 and 7 degrees. A hit on an enemy should still deliver Damagae and return the shot.

@@ -184,27 +184,29 @@
 	}
 }
 
-public class PlayerFire : ObjectPool
+/// <summary>
+/// Movement and hit handling shared by the player's pooled shots. Each concrete shot type keeps
+/// its own pool list, so a shot is only ever handed out again by the type that made it.
+/// </summary>
+public abstract class PlayerFireBase : ObjectPool
 {
-	public static List<ObjectPool> PooledObjects = new List<ObjectPool>();
-	public static PlayerFire Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
+	protected static T Spawn<T>(List<ObjectPool> pool, GameObject prefab, Vector3 position, Quaternion rotation) where T : PlayerFireBase
 	{
 		// A pooled object of another type yields null and a new instance is made; Unity's bool
 		// test is also false for a destroyed object.
-		PlayerFire ret = ObjectPool.Pool(PooledObjects) as PlayerFire;
-		if(ret)
-		{
-			ret.transform.position = position;
-			ret.transform.rotation = rotation;
-		}
-		else
-		{
-			GameObject newOne = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
-			ret = newOne.GetComponent<PlayerFire>();
-			// The new instance is registered with this class's pool so it can be handed out again
-			// later.
-			ObjectPool.Add(PooledObjects, ret, true);
-		}
+		PlayerFireBase found = ObjectPool.Pool(pool) as T;
+		if(found)
+		{
+			found.transform.position = position;
+			found.transform.rotation = rotation;
+			return (T)found;
+		}
+
+		GameObject newOne = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
+		T ret = newOne.GetComponent<T>();
+		// The new instance is registered with the caller's pool so it can be handed out again
+		// later.
+		ObjectPool.Add(pool, ret, true);
 		return ret;
 	}
 	
@@ -218,14 +220,14 @@
 	public GameObject ExplosionPrefab;
 	public GameObject SmokePrefab;
     
-    private void Update() {
+    protected virtual void Update() {
 		
         // Moves along local right at Speed units per second, for example 3 units per second at the
         // default.
         transform.position += Speed * Time.deltaTime * transform.right;
     }
 	
-	void OnTriggerEnter2D(Collider2D coll)
+	protected virtual void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(coll.tag == CommonTags.ENEMY)
 		{
@@ -238,7 +240,7 @@
 			ObjectPool.Return(this);
 		}
 	}
-	void OnTriggerExit2D(Collider2D coll)
+	protected virtual void OnTriggerExit2D(Collider2D coll)
 	{
 		if(coll.tag == CommonTags.BOUNDARY)
 		{
@@ -247,58 +249,21 @@
 	}
 }
 
-public class PlayerFire2 : ObjectPool
+public class PlayerFire : PlayerFireBase
+{
+	public static List<ObjectPool> PooledObjects = new List<ObjectPool>();
+	public static PlayerFire Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		return Spawn<PlayerFire>(PooledObjects, prefab, position, rotation);
+	}
+}
+
+public class PlayerFire2 : PlayerFireBase
 {
 	public static List<ObjectPool> PooledObjects = new List<ObjectPool>();
 	public static PlayerFire2 Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		PlayerFire2 ret = ObjectPool.Pool(PooledObjects) as PlayerFire2;
-		if(ret)
-		{
-			ret.transform.position = position;
-			ret.transform.rotation = rotation;
-		}
-		else
-		{
-			GameObject newOne = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
-			ret = newOne.GetComponent<PlayerFire2>();
-			ObjectPool.Add(PooledObjects, ret, true);
-		}
-		return ret;
-	}
-	
-    public float Speed = 3;
-	// In constant speed
-	public AudioClip SoundFire;
-	public AudioClip SoundHit;
-
-	public float Damagae;
-
-	public GameObject ExplosionPrefab;
-	public GameObject SmokePrefab;
-    
-    private void Update() {
-		
-        transform.position += Speed * Time.deltaTime * transform.right;
-    }
-	
-	void OnTriggerEnter2D(Collider2D coll)
-	{
-		if(coll.tag == CommonTags.ENEMY)
-		{
-			coll.gameObject.SendMessage("Damage", Damagae);
-			if(ExplosionPrefab != null) EnemyHitPrefab.Instantiate(ExplosionPrefab, (transform.position + coll.transform.position) * 0.5f,
-				Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 359)));
-
-			ObjectPool.Return(this);
-		}
-	}
-	void OnTriggerExit2D(Collider2D coll)
-	{
-		if(coll.tag == CommonTags.BOUNDARY)
-		{
-			ObjectPool.Return(this);
-		}
+		return Spawn<PlayerFire2>(PooledObjects, prefab, position, rotation);
 	}
 }
 
@@ -415,6 +380,17 @@
 		get { return _instance; }
 	}
 	
+	/// <summary>
+	/// The three-shot spread used from power 3 up: one straight shot between two at minus and plus
+	/// 7 degrees.
+	/// </summary>
+	void fireSpread()
+	{
+		PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, -7));
+		PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 0));
+		PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 7));
+	}
+
 	void fire()
 	{
 		// Example: FireRate 7 allows one volley every 1/7, about 0.143 seconds.
@@ -443,15 +419,11 @@
 			}
 			else if(GameData.Me.PowerFire == 3)
 			{
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, -7));
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 0));
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 7));
+				fireSpread();
 			}
 			else if(GameData.Me.PowerFire == 4)
 			{
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, -7));
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 0));
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 7));
+				fireSpread();
 
 				if(nextLaserFireTime < Time.time)
 				{
@@ -466,9 +438,7 @@
 			}
 			else
 			{
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, -7));
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 0));
-				PlayerFire2.Instantiate(this.Fire2, Platform_Fire.position, Quaternion.Euler(0, 0, 7));
+				fireSpread();
 				
 				if(nextLaserFireTime < Time.time)
 				{
